The divine upgrade that rewards enemy deaths in beam range has a damagePerApplication setting, but granting damage ignores it: every spirit gets the same fixed bonus however many enemies fall. I want the damage bonus to build up. A spirit's first grant in a wave gives the base damage, and each further grant that wave gives damagePerApplication more, counted per spirit. The current bonus should last buffDuration from that spirit's latest grant, as one bonus, not several overlapping ones. The count starts over when a wave ends. Remove any running damage bonus when the upgrade itself is destroyed. Speed grants stay as they are.

The damage half of this upgrade is flat today. ApplyModifiers hands baseDamageMod to the spirit's upgradeHandler exactly as it stands, starts a coroutine to take it back, and never looks at damagePerApplication. A designer can set that number in the inspector and nothing in the grant responds to it.

The intent is half present already. spiritDamageDict maps a BuildingTile to a DamageModifier, and ResetDamageDict walks it at the end of a wave and sets each damage to 0. However, the granting lines never put an entry in it, so the reset has nothing to work on. Together these pieces point to a bonus kept per spirit that grows within a wave and starts over with the next one.

The obvious shortcut would be to add damagePerApplication to baseDamageMod.damage on every death. That fails because one instance goes to all spirits. With applyToAllSpirits on, one death would raise the shared number once per spirit, and in the random mode a spirit picked for the first time would inherit what others had earned. Each spirit therefore needs its own copy, which is what the dictionary's shape already suggests.

The second trap is changing damage on a modifier that a spirit currently holds. UpgradeHandler probably either adds the value on apply and subtracts it on remove, or recomputes from a list; I have to check which. If it is the former, raising the number in between would make the removal subtract more than was added. I avoid depending on the answer by removing the modifier first, setting the new damage, and then applying it again.

I compute the damage from a count instead of accumulating it. DamageStack holds deaths, and the granted value is baseDamageMod.damage plus damagePerApplication times the deaths already counted for that spirit. The first grant of a wave is then exactly the base damage, and baseDamageMod itself is never altered, so it stays a reliable template. It also corrects the reset: setting damage to 0 would have lost the base value, whereas setting the count to 0 returns the next grant to it.

Take a base damage of 2, damagePerApplication of 1 and buffDuration of 3, with one spirit and deaths at 0, 1 and 2 seconds. Under the present lines the same modifier worth 2 is applied three times, and three coroutines remove it at about 3, 4 and 5 seconds. Under the new lines the spirit holds 2, then 3, then 4, and the single bonus goes away at about 5 seconds. A fourth death at 10 seconds in the same wave grants 5, and the first death of the next wave grants 2 again.

That example also exposes a real difference in feel. If UpgradeHandler sums repeated applications of one instance, overlapping deaths today may already add up to 2, 4 and 6. The new rule replaces that accidental overlap with a deliberate step, so the tuning of damagePerApplication matters. With the setting at 0 the spirit simply holds the base damage, renewed by each death.

Renewal needs care because a removal coroutine started by an earlier death is still running. I considered keeping the Coroutine handle and stopping it, but a buffDuration of 0 lets the coroutine finish inside StartCoroutine, before the handle is stored, which leaves stale state. Instead each grant gets a number, and EndDamage takes the modifier back only if its number is still the latest. Earlier coroutines wake up, see a newer grant and do nothing.

For the same reason isActive is set before StartCoroutine is called. With a zero duration, EndDamage runs to its end at once, TakeBackDamage clears the flag, and nothing afterwards sets it again. Numbering also means every death starts a fresh timer, so a renewed bonus never relies on a coroutine begun by an earlier death. The loop counts in the same 0.02 steps against the same bound as RemoveModifier, so one damage grant lasts as long as one speed grant.

At the end of a wave I reset only the count. A bonus still running keeps its value until its own timer ends, which matches how a grant outlives the wave today and again avoids touching a modifier in use. One thing to check is the order of events for the last enemy: if onEndWave is raised before that death reaches HandleEffect, the death counts towards the next wave.

The copies bring a lifetime question, since each spirit now has an instantiated DamageModifier. ResetDamageDict already notices destroyed tiles and drops their entries, so it is the natural place to destroy their copies too. ReleaseDamageStack also advances the grant number, so a coroutine still waiting on that spirit will not try to remove a destroyed modifier. TakeBackDamage skips a handler that compares equal to null, because the end-of-wave callback should not fail over a spirit that is gone.

OnDestroy needs the same treatment for the entries that remain. Destroying a copy while a living spirit still holds it would leave that spirit with a dead modifier, so the release takes the damage back first. This is visible: a running damage bonus ends when the upgrade is destroyed. The speed grant keeps its shared copy and its one coroutine per grant, because nothing in the setting concerns speed.

No public field changes its name or type, so existing assets keep their values. An asset that already carries a nonzero damagePerApplication will begin to use it, which is the point, but those values deserve a look for balance. I put tooltips on buffDuration and damagePerApplication, since the meaning of both is now more specific than their names. The header and the comments about shared copies also have to describe the split between speed and damage.

A test should pin the sequence 2, 3, 4 for three quick deaths, a single removal counted from the last of them, and 5 for a later death in the same wave. It should check that the next wave begins at 2, and that in the random mode a spirit which was not picked gains nothing. Two more cases are worth having: a buffDuration of 0 followed by another death, where every apply must be matched by one remove, and destroying the upgrade during a running bonus, where the spirit must end up without the damage modifier.

@@ -2,8 +2,10 @@
  * When an enemy dies in range of the divine tower's first beam, grants a speed and a damage
  * modifier to supported spirits and plays an effect on each. The grant goes to every spirit or to
  * one picked at random. HandleTowerMod copies both modifiers and defers setup until the beam
- * exists. HandleInitialization then links the beam's spirit list and its death event. Each grant
- * is removed after buffDuration by a coroutine on the beam handler.
+ * exists. HandleInitialization then links the beam's spirit list and its death event. Each speed
+ * grant is removed after buffDuration by a coroutine on the beam handler. Damage builds up per
+ * spirit: each further grant in a wave is worth damagePerApplication more, replaces the one
+ * before it and lasts buffDuration from then on. The build-up starts over when a wave ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +23,10 @@
     }
 
     public AttackSpeedModifier baseSpeedMod;
+    [Tooltip("Seconds a speed grant lasts, and seconds the damage bonus lasts after a spirit's latest grant.")]
     public float buffDuration;
     public DamageModifier baseDamageMod;
+    [Tooltip("Damage added on top of the base damage for each further grant to a spirit in the same wave.")]
     public int damagePerApplication;
     public bool applyToAllSpirits;
     public VFX effectVfx;
@@ -62,19 +66,61 @@
         }
     }
 
-    Dictionary<BuildingTile, DamageModifier> spiritDamageDict = new Dictionary<BuildingTile, DamageModifier>();
+    // The damage build-up of one spirit.
+    class DamageStack
+    {
+        public UpgradeHandler handler;
+        // This spirit's own copy of baseDamageMod.
+        public DamageModifier mod;
+        // Deaths that granted damage to this spirit in the current wave.
+        public int deaths;
+        // Number of the latest grant. Coroutines of earlier grants compare against it.
+        public int grant;
+        // True while the handler holds mod.
+        public bool isActive;
+    }
+
+    Dictionary<BuildingTile, DamageStack> spiritDamageDict = new Dictionary<BuildingTile, DamageStack>();
 
     void ApplyModifiers(BuildingTile s)
     {
         UpgradeHandler upgradeHandler = s.upgradeHandler;
 
-        // The same copied instances go to every spirit and on every death, and each grant starts
+        // The same speed copy goes to every spirit and on every death, and each speed grant starts
         // its own removal coroutine.
         upgradeHandler.ApplyModifier(baseSpeedMod);
         myBeamHandler.StartCoroutine(RemoveModifier(upgradeHandler, baseSpeedMod));
 
-        upgradeHandler.ApplyModifier(baseDamageMod);
-        myBeamHandler.StartCoroutine(RemoveModifier(upgradeHandler, baseDamageMod));
+        ApplyDamage(s);
+    }
+
+    DamageStack GetDamageStack(BuildingTile s)
+    {
+        DamageStack stack;
+        if(!spiritDamageDict.TryGetValue(s, out stack))
+        {
+            stack = new DamageStack();
+            stack.handler = s.upgradeHandler;
+            stack.mod = Instantiate(baseDamageMod);
+            spiritDamageDict.Add(s, stack);
+        }
+        return stack;
+    }
+
+    void ApplyDamage(BuildingTile s)
+    {
+        DamageStack stack = GetDamageStack(s);
+
+        // The modifier comes off before its damage changes, so the handler always removes the same
+        // amount that it applied.
+        TakeBackDamage(stack);
+        stack.mod.damage = baseDamageMod.damage + damagePerApplication * stack.deaths;
+        stack.deaths++;
+
+        stack.handler.ApplyModifier(stack.mod);
+        stack.isActive = true;
+        stack.grant++;
+        myBeamHandler.StartCoroutine(EndDamage(stack, stack.grant));
     }
 
     IEnumerator RemoveModifier(UpgradeHandler handler, Modifier mod)
@@ -87,6 +133,37 @@
         handler.RemoveModifier(mod);
     }
 
+    IEnumerator EndDamage(DamageStack stack, int grant)
+    {
+        // Counts the same steps as RemoveModifier.
+        for(float i = 0; i < buffDuration; i += 0.02f)
+        {
+            yield return fixedWait;
+        }
+        // A later grant has its own coroutine, which ends the bonus instead of this one.
+        if(stack.grant == grant)
+        {
+            TakeBackDamage(stack);
+        }
+    }
+
+    void TakeBackDamage(DamageStack stack)
+    {
+        if(stack.isActive && stack.handler != null)
+        {
+            stack.handler.RemoveModifier(stack.mod);
+        }
+        stack.isActive = false;
+    }
+
+    void ReleaseDamageStack(DamageStack stack)
+    {
+        // Advancing the grant number makes any coroutine still waiting on this stack do nothing.
+        stack.grant++;
+        TakeBackDamage(stack);
+        Destroy(stack.mod);
+    }
+
     void ResetDamageDict()
     {
         List<BuildingTile> towersToRemove = new List<BuildingTile>();
@@ -94,10 +171,12 @@
         {
             if(kvp.Key == null)
             {
+                ReleaseDamageStack(kvp.Value);
                 towersToRemove.Add(kvp.Key);
                 continue;
             }
-            kvp.Value.damage = 0;
+            // Only the count starts over. A bonus still running keeps its damage until it ends.
+            kvp.Value.deaths = 0;
         }
         for(int i = 0; i < towersToRemove.Count; i++)
         {
@@ -131,7 +210,8 @@
         }
         WaveManager.I.onEndWave += ResetDamageDict;
 
-        // Replaces the asset references with copies, which are what the spirits then receive.
+        // Replaces the asset references with copies. The spirits receive the speed copy itself,
+        // while the damage copy is the template for each spirit's own modifier.
         baseSpeedMod = Instantiate(baseSpeedMod);
         baseDamageMod = Instantiate(baseDamageMod);
 
@@ -166,5 +246,11 @@
     private void OnDestroy()
     {
         WaveManager.I.onEndWave -= ResetDamageDict;
+
+        foreach (var kvp in spiritDamageDict)
+        {
+            ReleaseDamageStack(kvp.Value);
+        }
+        spiritDamageDict.Clear();
     }
 }
